When a row-by-row table update fails partway, the rows before the failure are already saved while the whole table still counts as pending, so a retry sends them again. A caller that rolls back its own transaction after a successful update has the opposite problem: the table claims its changes are saved. Let callers ask for UpdateTable to write all rows or none, or to take part in a transaction they control. In the second case the table's changes must stay pending until the caller accepts them. Existing two-argument calls must behave exactly as they do now.

UpdateExec opens the shared connection and builds one update, one insert and one delete command. It runs one statement per changed row and calls AcceptChanges on the table at the end. None of the three commands is given a transaction, and the comment at the top of the method says they run outside any transaction of this class. Unless the caller has started a transaction on that connection, the server saves each row as soon as its statement finishes.

The first failure follows from that. Suppose a table has two Added rows with Id 1 and Id 2, and Id 2 already exists on the server. Today the insert for Id 1 succeeds and is permanent, and the insert for Id 2 throws. AcceptChanges is never reached, so both rows are still Added. If the user changes 2 to 3 and saves again, the insert for Id 1 now hits its own earlier copy and fails. The table and the server disagree, and retrying the same table cannot repair that.

The second failure runs the other way. If the caller has begun a transaction on the shared connection and both inserts succeed, AcceptChanges marks both rows Unchanged. When the caller then rolls back because a later step fails, the server has neither row, but the table says there is nothing left to write. Calling UpdateTable again skips both rows, and the edits are silently lost. So the moment at which changes are accepted matters as much as the transaction itself.

The header comment already describes a rule for SQL execution: join the caller's transaction or wrap the call in one of its own. I want the same rule here, so I add an overload of UpdateTable that takes an IDbTransaction. A value means join it, and null means begin one, commit after the last row and roll back on any failure. One argument covers both needs, and a plain boolean would only cover the all-or-nothing case.

The tempting shortcut is to make the two-argument UpdateTable always open its own transaction. That would break callers who have already started one on the shared connection, because MySQL does not nest transactions. It would also change what is saved after a partial failure, which someone may depend on. The two-argument method therefore passes null down to UpdateExec, which leaves the commands without a transaction, and accepts the changes straight afterwards inside the same lock, as happens today.

For this to work, AcceptChanges has to leave UpdateExec, since only the calling method knows whether the rows are final. In the two-argument path that is right after the rows are written. In the path with its own transaction it is after Commit, so a failing commit also leaves the rows pending. When the caller supplies the transaction it never happens here, and the caller accepts the changes once its own commit succeeds. The price is that calling the overload twice in one transaction without accepting in between sends the same rows twice, so the doc comment states who must call AcceptChanges.

With the example table and null, the insert for Id 1 runs inside the new transaction, the insert for Id 2 throws, and the rollback removes Id 1 again. Both rows are still Added and the server holds nothing from this call, so changing 2 to 3 and calling again writes both. With a caller's transaction and no conflict, both inserts run, the rows remain Added, and a rollback by the caller leaves a table that can simply be sent again.

The connection needs care too. When a transaction is given, UpdateExec takes the connection from that transaction and not the shared one. For a transaction begun on the shared connection the two are the same object. If a caller began one on a separate connection, using the shared one would quietly write outside it. Rollback is attempted only while the connection is still open, because a lost connection already discards the work on the server, and a second exception from Rollback would hide the real error. The overload leaves the shared connection open afterwards, just as the two-argument update does.

There are limits I accept. Tables on a storage engine without transactions cannot be rolled back, whatever this class does. A table without a primary key still gets its first column as key, and if that throws, no statement has run yet. The overload is on this class only; the IDataSupply interface is declared elsewhere, so callers that hold only the interface probably need it extended later. The comment on the lock speaks of two update methods, so I reword it to cover all of them.

A test against a transactional table should pin down four cases. With null and a duplicate key in the second row, the server gains no row and both rows stay Added. With null and no conflict, both rows arrive and become Unchanged. With a caller's transaction, the rows stay Added after the call and can be sent again after a rollback. The two-argument call with the same duplicate should still leave the first row saved, which guards the existing behaviour.

@@ -5,7 +5,8 @@
  * a caller's transaction from GetTransaction or wrap the call in a transaction of their own, and
  * afterwards close the connection or leave it open depending on autoClose. DataTable changes are
  * written back either row by row with SQL from MFCommandBuilder (UpdateTable) or through a
- * MySqlCommandBuilder adapter (UpdateTableNew), each under a per-instance lock. Server info
+ * MySqlCommandBuilder adapter (UpdateTableNew), each under a per-instance lock. UpdateTable can
+ * also write its rows inside one transaction, either the caller's or its own. Server info
  * messages from each connection created here are passed on through InfoMessage.
  */
 using System;
@@ -42,7 +43,7 @@
         protected MFDataBaseInfo dataBaseInfo = null;       //连接串信息
 
         /// <summary>
-        /// Only the two table update methods take this lock; the other methods use the shared
+        /// Only the table update methods take this lock; the other methods use the shared
         /// connection without it.
         /// </summary>
         private object currentLock = new object();
@@ -546,13 +547,15 @@
         /// 内部数据更新处理
         /// </summary>
         /// <param name="dataTable"></param>
-        private void UpdateExec(DataTable dataTable)
-        {
-            // Opens the shared connection, and the three commands below run on it outside any
+        /// <param name="mySqlTransaction"></param>
+        private void UpdateExec(DataTable dataTable, MySqlTransaction mySqlTransaction)
+        {
+            // With a transaction, the three commands below run on that transaction's connection.
+            // With null, the shared connection is opened and they run on it outside any
             // transaction of this class. If the table has no primary key, its first column becomes
             // the key; this changes the caller's table and throws if that column holds duplicate
             // or null values.
-            MySqlConnection MySqlConnection = (MySqlConnection)GetConnection(true);
+            MySqlConnection MySqlConnection = (MySqlConnection)((mySqlTransaction != null) ? mySqlTransaction.Connection : GetConnection(true));
             //表信息
             //获取主键数据
             if (dataTable.PrimaryKey.Length == 0)
@@ -574,6 +577,10 @@
 
             MySqlCommand MySqlCommandDelete = new MySqlCommand(MFCommand.GetDeleteSQL(), MySqlConnection);
             CreateParameter(dataTable, MySqlCommandDelete, MFParamCreateType.Where);
+
+            MySqlCommandUpdate.Transaction = mySqlTransaction;
+            MySqlCommandInsert.Transaction = mySqlTransaction;
+            MySqlCommandDelete.Transaction = mySqlTransaction;
 
             // Every row is visited. Unchanged and Detached rows have nothing to write and are
             // skipped.
@@ -624,10 +631,8 @@
                 if (dataRow.RowState == DataRowState.Modified) MySqlCommandUpdate.ExecuteNonQuery();
                 if (dataRow.RowState == DataRowState.Deleted) MySqlCommandDelete.ExecuteNonQuery();
             }
-            // Reached only when every row succeeds; deleted rows are then removed and the rest
-            // become Unchanged. If a statement throws midway, the rows already written keep their
-            // pending state, so a retry sends them again.
-            dataTable.AcceptChanges();
+            // The rows keep their pending state here, because only the calling method knows when
+            // the written rows are final and the changes can be accepted.
         }
         #endregion
 
@@ -649,7 +654,11 @@
                 {
                     // The lock lets only one update at a time run through this instance's shared
                     // connection.
-                    UpdateExec(ADataTable);
+                    UpdateExec(ADataTable, null);
+                    // Reached only when every row succeeds; deleted rows are then removed and the
+                    // rest become Unchanged. If a statement throws midway, the rows already
+                    // written keep their pending state, so a retry sends them again.
+                    ADataTable.AcceptChanges();
                 }
             }
             catch (Exception error)
@@ -657,6 +666,46 @@
                 throw error;
             }
             // Returns the same table instance, now with its changes accepted.
+            return ADataTable;
+        }
+
+        ///<summary>
+        ///Writes all changed rows inside one transaction. With null, the method uses a transaction
+        ///of its own and accepts the changes after the commit. With a caller's transaction, commit
+        ///and rollback stay with the caller and the rows stay pending, so the caller must call
+        ///AcceptChanges on the table after its commit.
+        ///</summary>
+        ///<param name="ADataTable"></param>
+        ///<param name="TableName"></param>
+        ///<param name="dbTransaction"></param>
+        public DataTable UpdateTable(DataTable ADataTable, string TableName, IDbTransaction dbTransaction)
+        {
+            ADataTable.TableName = TableName;
+            //数据更新锁
+            lock (currentLock)
+            {
+                if (dbTransaction != null)
+                {
+                    UpdateExec(ADataTable, (MySqlTransaction)dbTransaction);
+                    return ADataTable;
+                }
+
+                MySqlTransaction mySqlTransaction = (MySqlTransaction)GetTransaction(this.Connection);
+                try
+                {
+                    UpdateExec(ADataTable, mySqlTransaction);
+                    mySqlTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A lost connection has already discarded the work, and a rollback on it would
+                    // hide the first error.
+                    if (this.Connection.State == ConnectionState.Open)
+                        mySqlTransaction.Rollback();
+                    throw;
+                }
+                ADataTable.AcceptChanges();
+            }
             return ADataTable;
         }
         #endregion
